A skin does not have to set every background value, but whatever it leaves out is currently inherited from the skin loaded before it. Gradient colours and the OSD alpha survive a skin reset, so the same skin can look different depending on what was loaded earlier, and saving it records the leftovers. With no earlier skin, missing colours are never set at all. Please make a reset forget everything: a missing gradient colour should follow the current colour scheme, and a missing OSD alpha should be 192. An unreadable or empty OSD alpha should be ignored, neither hiding the OSD nor throwing.

The background of a skin is held in static state, and `ResetSkin` is the one place that is supposed to bring that state back to a known point. Today it does half the job. It restores `g_RadiusX`, `g_RadiusY`, `g_CenterX` and `g_CenterY`, and its own comment admits that the skin colours and `g_OsdTransparency` keep whatever `ApplyValue` last stored. So the geometry of a freshly loaded skin is clean, while its colours and OSD alpha may belong to another skin.

Two skins make this concrete. Say the first sets `BGGradientColor0` to #FF0000, `BGGradientColor1` to #800000, `BGGradientColor2` to #200000 and `OsdTransparency` to #40. The second sets only `BGGradientColor0`, to #0000FF. After a reset and a load of the second, `g_SkinColor0` is blue, but `g_SkinColor1` and `g_SkinColor2` are still the two reds and the alpha is still 64. The gradient runs from one skin's blue into another skin's red, at a transparency nobody chose for it.

Loading the second skin first gives a different picture again. The three colour fields have no initialiser, so the two missing ones are the zero value of the `Color` struct, and `CreateGradientBackgroundColor` passes them to `ColorConv.MultiplyAlpha` as if they were real colours. What is drawn therefore depends on load order, and in neither order is it something the skin's author could predict.

The root cause is that a plain `Color` field cannot say that it has not been set. Clearing the fields in `ResetSkin` alone would only swap stale colours for zero ones. The state has to tell absent from present, so I store the colours as nullable values: null until `ApplyValue` writes one, and null again after a reset. I keep them in one three-element array, `g_SkinColors`, because reading and clearing both treat all positions alike, and one loop is easier to keep right than three parallel fields.

For a missing colour there has to be a sensible substitute, and the code already has one. When the skin branch throws, `CreateGradientBackgroundColor` logs and falls through to the colours of the current scheme. The scheme is what the user sees without a skin, so it is the natural backdrop for anything a skin does not mention. I considered remembering fixed default colours for skins instead, but that would introduce a sixth palette that matches no scheme and that somebody would have to maintain.

To make the fallback work per position, the scheme colours must be available before the skin is considered. I move the scheme part into a private `GetSchemeColors` that takes the same `tr`, and leave its switch over `UIC.Options.ColorScheme` alone. `CreateGradientBackgroundColor` asks for the scheme colours first and returns them straight away outside skin mode, so that path keeps giving what it gives now. In skin mode it takes each position from the skin if it is set and from the scheme otherwise.

Alpha needs a little care when the two sources mix. A skin colour has its own alpha, which is scaled by tr/255, so a `tr` of 192 multiplies it by about 0.753. A scheme colour is built with `tr` as its alpha directly, which amounts to an opaque colour scaled by the same factor. The two agree, so a substituted scheme colour needs no further scaling, and applying `MultiplyAlpha` to it would wrongly count the transparency twice.

Falling back position by position does mean that a skin with one colour gets a gradient blending into the scheme. The alternative is to ignore the skin's colours unless all three are present, but then a skin author who sets one colour sees no effect and has no hint why. Honouring what is set and filling in the rest is easier to explain, and it matches how the geometry already behaves, where each value left out individually takes its default.

The error path stays as strict as it is. Today an exception anywhere in the skin branch yields the scheme gradient as a whole, never a half-skinned one. I build the result in a separate array and return the untouched scheme array from the catch, so a failure on the second position cannot leave the first position skinned. The log text is the same, and a skin that sets all three colours gets exactly the three scaled colours it gets now.

The OSD alpha is simpler. It starts at 192, and I keep that as the value for a skin that sets none, instead of taking the scheme's alpha. A skin loaded at startup without the key already gets 192, and changing that would alter a result that is currently well defined. The number moves into `DefaultSkinOsdTransparency`, used by both the field and `ResetSkin`, so the two cannot drift apart. In the two-skin example the second skin then gets 192 instead of 64. A non-negative user option still wins over either.

There is a second way for the alpha to go wrong within a single skin. `byte.TryParse` writes straight into `g_OsdTransparency`, and on failure it writes 0. A value such as #GG therefore makes the alpha 0, which is fully transparent, and an empty value throws from `Substring(1)` before parsing starts. A value that says nothing usable should count as one that was left out. I parse into a local and store only on success, with a length check in front, so after a reset both cases leave 192. #C0 still gives 192 and #40 still gives 64, and the key is still reported as handled.

Saving follows without new logic. `SaveToText` takes its colours from `CreateGradientBackgroundColor` with 255, so a skin with gaps is now written with scheme colours in those positions where it used to be written with another skin's. The keys and their format do not move. The saved text does pin the scheme colours of that moment, which seems right for a snapshot of what is on screen, so I state it in the comment. The comments on the fields and on `ResetSkin`, and the overview at the top, also need to describe the new rule, since the overview says colours have to be loaded before skin mode is used.

This relies on the reset happening before the values of a new skin are applied. The skin manager calls `ResetSkin`, `ApplyValue` and `SaveToText`, and probably in that order when it loads a skin, but it still has to be checked that nothing resets the state afterwards and expects the colours to survive. The public geometry fields and all public signatures stay as they are, so the brush code that reads them is unaffected.

A test should load a full skin, reset, apply only `BGGradientColor0`, and check in skin mode that the first colour comes from the skin while the other two equal what the same call returns with skin mode off. With the user option negative, it should also check that the alpha is 192 after a reset that follows #40, that #GG and an empty value leave it at 192, and that #40 still gives 64. A last case with all three colours set pins down that complete skins do not change.

@@ -2,9 +2,10 @@
  * Computes the translucent three-colour background gradient and the OSD transparency, from the
  * current colour scheme or, when SkinManager.g_bSkinMode is set, from a loaded skin. ApplyValue
  * stores skin keys in static fields: three gradient colours, the ellipse centre and radii, and the
- * OSD alpha. SaveToText writes the same keys back, and ResetSkin restores the geometry defaults.
- * CreateGradientBackgroundColor reads the skin colours only in skin mode, so they need to be
- * loaded before skin mode is used.
+ * OSD alpha. SaveToText writes the same keys back, and ResetSkin forgets everything a skin has
+ * stored, so that nothing carries over from one skin to the next.
+ * CreateGradientBackgroundColor reads the skin colours only in skin mode; a gradient colour the
+ * skin has not set is taken from the current colour scheme.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,11 +35,16 @@
             g_CenterY = 1.03887f;
         /// <summary>
         /// The skin-supplied OSD alpha; it is used only in skin mode, and only when the user's
-        /// OsdTransparency option is negative.
-        /// </summary>
-        static byte g_OsdTransparency = 192;
-
-        private static Xamarin.Forms.Color g_SkinColor0, g_SkinColor1, g_SkinColor2;
+        /// OsdTransparency option is negative. A skin that does not set it gets the default.
+        /// </summary>
+        static byte g_OsdTransparency = DefaultSkinOsdTransparency;
+        private const byte DefaultSkinOsdTransparency = 192;
+
+        /// <summary>
+        /// The gradient colours set by the loaded skin, by position. An entry is null until
+        /// ApplyValue stores a colour there, and ResetSkin makes all of them null again.
+        /// </summary>
+        private static readonly Xamarin.Forms.Color?[] g_SkinColors = new Xamarin.Forms.Color?[3];
 
         /// <summary>
         /// Precedence: a non-negative user OsdTransparency wins, then the skin's value, then the
@@ -77,25 +83,41 @@
             }
         }
         /// <summary>
-        /// Returns three colours, each with tr as its alpha. In skin mode each skin colour's alpha
-        /// is scaled by tr/255 instead; for example, tr 192 gives about 0.753. If that throws, the
-        /// error is logged and the scheme colours below are used.
+        /// Returns three colours. Outside skin mode they are the scheme colours with tr as alpha.
+        /// In skin mode a position set by the skin uses the skin colour with its alpha scaled by
+        /// tr/255; for example, tr 192 gives about 0.753. A position the skin has not set keeps the
+        /// scheme colour. If that throws, the error is logged and all three are scheme colours.
         /// </summary>
         public static Xamarin.Forms.Color[] CreateGradientBackgroundColor(byte tr)
         {
-            if (SkinManager.g_bSkinMode)
-            {
-                try
+            Xamarin.Forms.Color[] schemeColors = GetSchemeColors(tr);
+            if (!SkinManager.g_bSkinMode)
+                return schemeColors;
+
+            try
+            {
+                double v = (double)tr / 255;
+                Xamarin.Forms.Color[] colors = new Xamarin.Forms.Color[schemeColors.Length];
+                for (int i = 0; i < colors.Length; i++)
                 {
-                    double v = (double)tr / 255;
-                    return new Xamarin.Forms.Color[] { ColorConv.MultiplyAlpha(g_SkinColor0, v), ColorConv.MultiplyAlpha(g_SkinColor1, v), ColorConv.MultiplyAlpha(g_SkinColor2, v) };
+                    // The scheme colour already has tr as its alpha, so it is not scaled again.
+                    Xamarin.Forms.Color? skinColor = g_SkinColors[i];
+                    colors[i] = skinColor.HasValue ? ColorConv.MultiplyAlpha(skinColor.Value, v) : schemeColors[i];
                 }
-                catch
-                {
-                    CPC.UILog.Log("CreateGradientBackgroundColor Error!");
-                }
-            }
-
+                return colors;
+            }
+            catch
+            {
+                CPC.UILog.Log("CreateGradientBackgroundColor Error!");
+                return schemeColors;
+            }
+        }
+        /// <summary>
+        /// Returns the three gradient colours of the current colour scheme, each with tr as its
+        /// alpha. Skin mode has no influence here.
+        /// </summary>
+        private static Xamarin.Forms.Color[] GetSchemeColors(byte tr)
+        {
             Xamarin.Forms.Color color0, color1, color2;
 
             switch (UIC.Options.ColorScheme)
@@ -134,7 +156,8 @@
         }
         /// <summary>
         /// Writes the colours built with tr 255, so in skin mode the skin colours are scaled by
-        /// 255/255 and keep their own alpha. ImageFileName is always written empty.
+        /// 255/255 and keep their own alpha. A gradient colour the skin has not set is written as
+        /// the current scheme colour. ImageFileName is always written empty.
         /// </summary>
         public static void SaveToText(List<string> text)
         {
@@ -157,11 +180,15 @@
         }
 
         /// <summary>
-        /// Restores only the four geometry values; the skin colours and g_OsdTransparency keep
-        /// whatever ApplyValue last stored.
+        /// Forgets everything ApplyValue has stored: the gradient colours become unset, and the OSD
+        /// alpha and the four geometry values return to their starting values. Call it before the
+        /// values of another skin are applied.
         /// </summary>
         public static void ResetSkin()
         {
+            System.Array.Clear(g_SkinColors, 0, g_SkinColors.Length);
+            g_OsdTransparency = DefaultSkinOsdTransparency;
+
             g_RadiusX = 1.25048f;
             g_RadiusY = 2.22308f;
             g_CenterX = 0.8f;
@@ -177,13 +204,13 @@
             switch (name)
             {  
                 case "BGGradientColor0":
-                    g_SkinColor0 = ColorConv.FromHex(value);
+                    g_SkinColors[0] = ColorConv.FromHex(value);
                     return true;
                 case "BGGradientColor1":
-                    g_SkinColor1 = ColorConv.FromHex(value);
+                    g_SkinColors[1] = ColorConv.FromHex(value);
                     return true;
                 case "BGGradientColor2":
-                    g_SkinColor2 = ColorConv.FromHex(value);
+                    g_SkinColors[2] = ColorConv.FromHex(value);
                     return true;
                 case "BGCenterX":
                     g_CenterX = (float)value.SafeToDouble1();
@@ -198,7 +225,11 @@
                     g_RadiusY = (float)value.SafeToDouble1();
                     return true;
                 case "OsdTransparency":
-                    byte.TryParse(value.Substring(1), NumberStyles.HexNumber, null, out g_OsdTransparency);
+                    // TryParse writes 0 on failure, which would make the OSD fully transparent, so
+                    // an unreadable value is ignored and the stored alpha stays.
+                    byte alpha;
+                    if (value.Length > 1 && byte.TryParse(value.Substring(1), NumberStyles.HexNumber, null, out alpha))
+                        g_OsdTransparency = alpha;
                     return true;
             }
             return false;
